In the cmd branch of the process starter, the escaping is a run of seven near-identical Replace calls with their reasons scattered between them. The browser's install path is buried in the middle of the argument string. The order of the replacements matters: quotes must be handled first and carets must be doubled before any other escape. Today that order lives only in the order of the statements and is easy to break. The escaping rules should be easy to read and change in one place, with the install path named on its own. Behaviour must not change.

Today the openWithCmd branch of Start rewrites the command string with seven consecutive Replace calls before it builds the ProcessStartInfo. Double quotes become %22, a caret becomes ^^, and &, |, < and > each get a leading caret. Last, every space is dropped. Three comments sit between these calls and explain the choices. The cmd argument string is then put together from a literal that holds the full path to chrome.exe inside escaped quotes, followed by the escaped command. The branch works, but the escaping rules and the launch logic are tangled in one method body.

The real weakness is that order is part of the rule set, and nothing expresses that except the sequence of statements. The caret comment already has to warn that doubling carets later would double the carets added by the other escapes. Adding a new metacharacter, such as % or !, means inserting another Replace at the right spot and hoping the next reader keeps the order. The install path has a similar problem. It is embedded in a long concatenation with doubled escaping, so it is hard to find or check.

I want the rules as one ordered table of pairs, applied by a small helper that walks it from top to bottom. A two-dimensional string array keeps each pattern and its replacement on one line. The comments that explain %22, the caret ordering and the space removal move onto the matching rows, where they still describe what happens. Start then calls the helper once, and its comment states that the rules run in table order. The install path becomes a private constant, and the Arguments expression uses it.

I considered keeping a chained series of Replace calls inside a helper. That only moves the duplication and still leaves order implicit in call position. I also considered a dictionary, but a dictionary does not promise iteration order, which is exactly what must be kept. A plain array indexed with GetLength(0) is ordered, needs nothing beyond System, and fits the plain style of the file. Each step is still string.Replace with ordinal matching, so the results are the same.

The argument string must come out identical. At present it is the literal /c, then a space, then a quote, then a quote, the path, a quote, a space, a quote, then the command. The new expression is "/c \"\"" + ChromeInstallPath + "\" \"" + command, which concatenates to the same characters. The constant holds exactly the path text that sits between the quotes now, including the (x86) folder.

For an example, take a&b "c". Under the present lines the quotes turn it into a&b %22c%22. The caret step changes nothing, the ampersand step gives a^&b %22c%22, and dropping spaces yields a^&b%22c%22. Under the new lines the table has the same rows in the same order, so the result is again a^&b%22c%22. A second case is x^y|z. At present it becomes x^^y|z and then x^^y^|z. The new table gives x^^y^|z too, because the caret row still comes before the pipe row.

Other cases behave as before. An empty command passes through every row unchanged. A null command still throws inside the first Replace, now inside the helper, and the outer catch in Start still logs it and returns false. The removal row replaces a space with an empty string, which string.Replace accepts. The non-cmd branch, the process setup, writing exit to standard input, WaitForExit and Dispose are all left alone. The public signature of Start does not change, so the caller that passes popupLink and openWithCmd gets the same boolean for the same inputs.

A test should call the helper through Start's cmd path, or the helper directly if it is made reachable. It should check that a&b "c" yields a^&b%22c%22, that x^y|z yields x^^y^|z, and that a string with < and > gains one caret before each. It should also confirm that the argument text built with the constant matches the old literal character for character.

@@ -13,6 +13,25 @@
 {
     class ProcessStarter
     {
+        private const string ChromeInstallPath = "C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe";
+
+        // Applied from top to bottom; the order matters.
+        private static readonly string[,] CmdEscapes =
+        {
+            // Double quotes become %22, the URL encoding, instead of a cmd escape.
+            { "\"", "%22" },
+            // Carets are doubled before the other escapes add new ones; done later, it
+            // would double those added carets too. For example, a&b becomes a^&b, not
+            // a^^&b.
+            { "^", "^^" },
+            { "&", "^&" },
+            { "|", "^|" },
+            { "<", "^<" },
+            { ">", "^>" },
+            // All spaces are removed, so "a b" becomes "ab".
+            { " ", "" }
+        };
+
         public static bool Start(string command, bool isHidden = false, bool openWithCmd = false)
         {
             try
@@ -34,18 +53,8 @@
                 }
                 else
                 {
-                    // Double quotes become %22, the URL encoding, instead of a cmd escape.
-                    command = command.Replace("\"", "%22");
-                    // Carets are doubled before the other escapes add new ones; done later, it
-                    // would double those added carets too. For example, a&b becomes a^&b, not
-                    // a^^&b.
-                    command = command.Replace("^", "^^");
-                    command = command.Replace("&", "^&");
-                    command = command.Replace("|", "^|");
-                    command = command.Replace("<", "^<");
-                    command = command.Replace(">", "^>");
-                    // All spaces are removed, so "a b" becomes "ab".
-                    command = command.Replace(" ", "");
+                    // The rules in CmdEscapes run in table order.
+                    command = EscapeForCmd(command);
 
                     var startInfo = new ProcessStartInfo
                     {
@@ -54,7 +63,7 @@
                         RedirectStandardOutput = true,
                         UseShellExecute = false,
                         CreateNoWindow = true,
-                        Arguments = "/c \"" + "\"C:\\Program Files (x86)\\Google\\Chrome\\Application\\chrome.exe\" \"" + command
+                        Arguments = "/c \"\"" + ChromeInstallPath + "\" \"" + command
                     };
 
                     var process = new Process
@@ -78,5 +87,14 @@
                 return false;
             }
         }
+
+        private static string EscapeForCmd(string command)
+        {
+            for (int i = 0; i < CmdEscapes.GetLength(0); i++)
+            {
+                command = command.Replace(CmdEscapes[i, 0], CmdEscapes[i, 1]);
+            }
+            return command;
+        }
     }
 }
